Code that needs to know whether a task template carries over any detail of its employee assignments (completion, percent or responsible) has to test the three options one by one. Let the options object answer that question itself, so callers cannot forget one. Existing options and the stored number must stay as they are.

Today each option is a property of its own. EmployeeAssigmentResposible writes one flag through SetBit, and EmployeeAssigments reads and writes another. Nothing here answers the broader question of whether any assignment detail is wanted. ProjectTaskTemplateDataControl does ask it, by joining EmployeeAssigmentCompletion, EmployeeAssigmentPercent and EmployeeAssigmentResposible with "or". The knowledge of which options count as details therefore sits in a form control rather than next to the flags, and a second caller would have to copy it correctly.

I want a read-only property, HasEmployeeAssigmentDetails, that performs the same three checks. I could give BitCheck the three flags combined in one call, but it probably demands every bit it is handed, which would turn "any" into "all". A separate any-bit helper is another route, yet it could disagree with the single properties if a flag ever spans several bits. Three BitCheck calls joined by "or" should match what the control works out by hand. I leave out a setter, because assigning true would not say which of the three is meant. A new flag is wrong too: it would store something that can be derived, and it would alter the saved number.

Take options where only EmployeeAssigmentPercent is on. At present a caller gets false, true and false from three reads and has to combine them; the new property gives true directly. With only EmployeeAssigments on, it gives false, because that option says assignments are taken over at all, not which details come along. An empty set also gives false.

The class header describes properties that each belong to one flag, so it needs a sentence about this exception. The control can keep its own condition and move over later. A test should turn on each of the three options alone and expect true, then expect false for an empty set and for EmployeeAssigments alone. It should also confirm that Value is the same before and after the property is read.

@@ -4,6 +4,8 @@
  * every setter through SetBit, and both look only at the bits of the flag they are given. The int
  * constructor and Value let the whole set be loaded from and saved as a number. Toggling one
  * option therefore never changes another, as long as the flags do not share bits.
+ * HasEmployeeAssigmentDetails is the one boolean property without a flag of its own: it is
+ * read-only and derived from three other options.
  */
 namespace Prime.Common
 {
@@ -136,6 +138,22 @@
             set { SetBit(TaskTemplateDataOptionFlags.EmployeeAssigmentResposible, value); }
         }
 
+        /// <summary>
+        /// True when at least one detail of the employee assignments is switched on: completion,
+        /// percent or responsible.
+        /// </summary>
+        public bool HasEmployeeAssigmentDetails
+        {
+            // Three separate checks, because BitCheck on the combined flags would be true only
+            // when all of them are set. EmployeeAssigments itself does not count as a detail.
+            get
+            {
+                return BitCheck(TaskTemplateDataOptionFlags.EmployeeAssigmentCompletion)
+                    || BitCheck(TaskTemplateDataOptionFlags.EmployeeAssigmentPercent)
+                    || BitCheck(TaskTemplateDataOptionFlags.EmployeeAssigmentResposible);
+            }
+        }
+
         public bool EmployeeAssigments
         {
             get { return BitCheck(TaskTemplateDataOptionFlags.EmployeeAssigments); }
